The fixed-scale test Resection_Combined_Adjust_SC_II announces itself on the console as a free-scale run: its header says FreeScale is true and FixedScale is NaN, although it solves with the scale held at 1.0. Anyone comparing its output with the free-scale run on the same data is misled. The header should state the mode really used. Solves, forecasts, precisions and all other console output must stay as they are.

Test_Resection_Combined_Adjust_SC_II builds its controller with false and 1.0 as the last two arguments, and the comment above that line says so. A few lines further down it prints "FreeScale : true" and "FixedScale: NaN". Those strings are plain literals with no link to the constructor call, so nothing forces them to agree. They were probably carried over from the SC_I case, which the comment names as using the same data. The computation itself is not affected. What is wrong is the record of which mode it ran in.

This matters more here than a wrong label usually would. By its own comment, the expected position differs from the SC_I one by a fraction of a millimetre, and the scale setting is what is meant to explain that. Someone reading only the console sees a header that claims a free scale next to a forecast that belongs to a fixed one, and has no hint about why two seemingly equal setups expect different coordinates.

The smallest cure is to correct the two literals. I prefer to go one step further, because Test_Resection_by_Distance_and_HzAngle constructs its controller with the same false and 1.0 and repeats the same header block, only with the right text. A small private helper, BeginFixedScaleTest, can create the controller and print the matching lines side by side, and both tests can start from it. The mismatch then cannot come back in either of them. I keep false and 1.0 fixed inside the helper rather than taking them as parameters: interpolating a bool gives "False" with a capital, and interpolating 1.0 gives "1", so the header of the test that is already correct would change. The free-scale tests are not part of this problem, so I leave them alone.

For SC_II the header currently reads "FreeScale : true", "FixedScale: NaN" and then the forecast with X=5885648.4078, Y=3482961.3705 and Precision=0.0001. Afterwards it reads "FreeScale : false", "FixedScale: 1.0" and the same forecast line. For the distance and angle test nothing visible changes: it prints "FreeScale : false" and "FixedScale: 1.0" before and after, and its negative Y value, which needs no parentheses once it is an argument, still goes through ordinary double formatting. The order also holds, with the controller created first, then the separator, the name, the two scale lines and the forecast.

The forecast still has to be given twice, once for the header and once for Compute, just as it is today, so those numbers must be carried over exactly. The SC_II comment talks about constructor arguments that no longer appear in that method, so it should speak of the fixed scale instead. The check worth making is to compare the console output of the whole suite before and after: only the two scale lines under Resection_Combined_Adjust_SC_II should differ.

@@ -122,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a test whose scale is held at 1.0. The controller and the FreeScale and FixedScale
+        /// header lines are set up together, so the header always states the mode in use.
+        /// </summary>
+        private static SurveyControllerResection BeginFixedScaleTest(string name, double forecastX, double forecastY, double precision)
+        {
+            SurveyControllerResection res = new SurveyControllerResection(0, 0, false, 1.0);
+
+            Console.WriteLine("---------------------------------------------");
+            Console.WriteLine(name);
+            Console.WriteLine("FreeScale : false");
+            Console.WriteLine("FixedScale: 1.0");
+            Console.WriteLine($"Forecast  : X={forecastX}, Y={forecastY}, Precision={precision}");
+
+            return res;
+        }
+
         public void Test_Resection_by_Angles_Kahmen_8_4_6()
         {
             // Angle-only resection with four known points. The controller gets true and NaN as its
@@ -273,15 +290,9 @@
 
         public void Test_Resection_Combined_Adjust_SC_II()
         {
-            // Uses the same data as SC_I, but constructs the controller with false and 1.0 as its
-            // last two arguments. Its forecast differs from SC_I by a fraction of a millimetre.
-            SurveyControllerResection res = new SurveyControllerResection(0, 0, false, 1.0);
-
-            Console.WriteLine("---------------------------------------------");
-            Console.WriteLine("Resection_Combined_Adjust_SC_II");
-            Console.WriteLine("FreeScale : true");
-            Console.WriteLine("FixedScale: NaN");
-            Console.WriteLine($"Forecast  : X={5885648.4078}, Y={3482961.3705}, Precision={0.0001}");
+            // Uses the same data as SC_I, but with the scale fixed at 1.0 instead of free. Its
+            // forecast differs from SC_I by a fraction of a millimetre.
+            SurveyControllerResection res = BeginFixedScaleTest("Resection_Combined_Adjust_SC_II", 5885648.4078, 3482961.3705, 0.0001);
 
             AddStationWithHzAngleAndDistance(res, 1, 5885568.361, 3482997.768, Grad2Rad(155.54706224777), 2.42406839e-05, 87.9315754209171, 0.0031759312);
             AddStationWithHzAngleAndDistance(res, 2, 5885710.748, 3482924.086, Grad2Rad(329.11529924777), 2.42406839e-05, 72.6385292472089, 0.00314534506);
@@ -333,13 +344,7 @@
         public void Test_Resection_by_Distance_and_HzAngle()
         {
             // Two known points under fixed scale 1.0. Only the first point carries a distance.
-            SurveyControllerResection res = new SurveyControllerResection(0, 0, false, 1.0);
-
-            Console.WriteLine("---------------------------------------------");
-            Console.WriteLine("Resection_by_Distance_and_HzAngle");
-            Console.WriteLine("FreeScale : false");
-            Console.WriteLine("FixedScale: 1.0");
-            Console.WriteLine($"Forecast  : X={3130407.0902980156}, Y={(-9245.891522771304)}, Precision={0.01}");
+            SurveyControllerResection res = BeginFixedScaleTest("Resection_by_Distance_and_HzAngle", 3130407.0902980156, -9245.891522771304, 0.01);
 
             // These angles are already in radians and are passed without conversion.
             AddStationWithHzAngleAndDistance(res, 1, 3130363.712, -9363.7569999999, 4.359744785519227, 125.5943767096298);
